The gotcha result popup decides how to display a won rod, line or lure three separate times, once for each of the premium, guild and normal presentations. Each copy spells out the same long list of result fields, so a change to how a won item is built has to be repeated everywhere, and a slip would show wrong options in only one kind of box. Have the popup build and display won gear in one place for all three presentations. Players must see exactly what they see today: same cards, same animations, same handling of fiber and bait.

The part of Init that fills the detail card is written out three times. Under premium it tests the sort ID for ROD, LINE and LURE and fills spRodinfo or spLureinfo; under guild it makes the same three tests and fills guildRodInfo or guildLureInfo; in the remaining case it does so again with normalRodinfo and normalLureinfo. The only real differences are which pair of cards is used and, for guild, that an animation starts first.

What makes the repetition costly is the constructor calls. A rod takes nine arguments: the inventory index, the item ID, three pairs of option ID and option value, and a trailing 1. A line takes the same nine, and a lure takes ten because the item amount comes before the final 1. Those three calls appear in each presentation, which makes nine long lines that must agree with each other. If someone swapped option2Value and option3Value in one of them, the compiler would probably accept it, and only one kind of box would display the wrong numbers.

The smaller item call has the same trouble on a lesser scale. FindCamera builds an EncInvenItem from currentResult for the bait card, and the guild fiber branch builds another from result with the same four arguments. The bait and fiber cards have different setters, but the item handed to them is made the same way.

So I want one place that knows how to turn a GotchaResult into each inventory object, and one place that knows which gear card it belongs on. CreateRod, CreateLine, CreateLure and CreateItem do the first job. ShowGearCard does the second: it receives the result, a rod card and a lure card, tests the sort ID in the same order as now, fills the matching card and activates it. Each presentation then only says which two cards belong to it.

I considered merging the three presentations completely, with the opening clip, camera clip, effect, logo spot and sound passed as parameters too. I decide against it. Those settings are short and are what actually distinguishes one presentation from another, so it is useful to read them in their branch. A method with that many parameters would be harder to follow than the lines it replaced, and the risk of disagreement lies in the item fields, not there.

Another option is to pick the card pair into two local variables and run a single block after the branches. That would work for premium and normal, but guild starts ppop3 before it builds the gear, and its chain goes on to fiber and bait with ppop4. A shared block at the end would need to know about guild again. Calling a method from inside each branch keeps that special case where it belongs.

The order inside the guild branch deserves care. At present guildAnimation.Play("ppop3") runs first, then the object is built, the card is set and finally activated. I could let ShowGearCard return whether it filled something and start the animation afterwards, but that would reverse the order, and the card may be animated by that very clip. I would have to check the prefab to know whether it matters. A small IsGear test, true for ROD, LINE and LURE, lets the branch start ppop3 first and call ShowGearCard second, so the sequence stays as it is.

After that test the guild chain continues with the existing else-if for FIBER. Since IsGear covers exactly the three sorts that the separate branches cover now, a fiber result still falls through to its own branch, still plays ppop4 and still fills fiberinfo. Only the construction of newFiber goes through CreateItem.

IsGear and ShowGearCard both name the three sorts, so they have to stay in step. A new gear sort added to only one of them would either play ppop3 with no card or never reach the card in guild boxes. They sit next to each other and the comment on IsGear says they belong together, which I find acceptable. I also have both take the whole GotchaResult instead of a bare sort ID, because that avoids assuming anything about the declared type of sortID.

Take a line won from a premium box, with premium 1, invenIDX 41, itemID 305, option1ID 2, option1Value 15 and the other options 0. Today the LINE branch builds new EncInvenLine(41, 305, 2, 15, 0, 0, 0, 0, 1), passes it to spRodinfo.SetLine and activates spRodinfo, since a line uses the rod card. Under the new code ShowGearCard receives spRodinfo and spLureinfo, reaches its LINE test, obtains the same nine values from CreateLine and makes the same two calls on spRodinfo. The lure card is not touched in either case.

Now take fiber with itemAmount 5, invenIDX 7 and itemID 12. In a guild box both versions play ppop4 and hand fiberinfo an EncInvenItem made from 7, 12, 5 and 1. In a normal box none of the three present tests match, so that chain fills nothing. ShowGearCard ends in the same way, with no match and no final else, so no gear card appears and nothing throws. I keep that silence deliberately, because giving normal boxes a fiber card would be a visible change that nobody asks for here.

Callers are unaffected. The ads, gotcha and guild screens call Create with 0, 1 or 2 as the first argument, and the special list also passes a type variable; that signature and the public card fields keep their names. The field names matter in particular, because Unity stores inspector references by name and a rename would probably leave the prefab with empty cards. All the new methods are private and static, because they work only on what they are given.

The comment at the top of the class says that each presentation fills the matching detail card. That becomes slightly misleading once the filling happens in a shared method, so I reword it to say that a presentation hands over its own rod and lure cards, and that guild also fills the fiber card. The remark that a line uses the rod card moves into ShowGearCard, where it now applies to all three presentations instead of sitting only in the premium branch.

Tests should pin the pairing of presentation and card. For premium values 0, 1 and 2, a ROD and a LINE result should activate that presentation's rod card and a LURE result its lure card, with the other pairs left alone. Giving all six option fields distinct values would catch a swapped argument, and a lure should carry an itemAmount other than 1 so that the amount and the trailing 1 cannot be confused. One guild case each for gear and fiber should check ppop3 against ppop4. The shop tests already look for the bonus gold label and the sp and normal objects, and those expectations should hold as they are.

@@ -3,7 +3,8 @@
  * that loads the prefab asynchronously, places it under the PopupManager object and calls Init.
  * Init stores the result, adds the area logo for the licence and chooses one of three
  * presentations: premium when premium is 1, guild when it is 2, normal otherwise. Each
- * presentation fills the detail card that matches the result's sort ID, and Init blocks keys for
+ * presentation hands its own rod and lure cards to ShowGearCard, which fills the one that
+ * matches the result's sort ID; the guild one also fills the fiber card. Init blocks keys for
  * one second. OnEnable fills the bait card through FindCamera, and Back restores the background
  * music.
  */
@@ -92,7 +93,7 @@
                 break;
         }
 
-        EncInvenItem ii = new EncInvenItem(currentResult.invenIDX, currentResult.itemID, currentResult.itemAmount, 1);
+        EncInvenItem ii = CreateItem(currentResult);
         baitInfo.SetBait(ii, 25, 10);
         baitInfo.cachedGameObject.SetActive(true);
     }
@@ -119,25 +120,7 @@
 			bonusGoldLb.text = result.bonusGold.ToString();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(premiumClip);
 
-            if (result.sortID == SortID.ROD)
-			{
-				EncInvenRod newRod = new EncInvenRod(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-				spRodinfo.SetRod(newRod);
-				spRodinfo.cachedGameObject.SetActive(true);
-			}
-            else if (result.sortID == SortID.LINE)
-			{
-				EncInvenLine newLine = new EncInvenLine(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-				// A line is shown on the same rod card as a rod.
-				spRodinfo.SetLine(newLine);
-				spRodinfo.cachedGameObject.SetActive(true);
-			}
-            else if (result.sortID == SortID.LURE)
-			{
-				EncInvenLure newLure = new EncInvenLure(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, result.itemAmount, 1);
-				spLureinfo.SetLure(newLure);
-				spLureinfo.cachedGameObject.SetActive(true);
-			}
+			ShowGearCard(result, spRodinfo, spLureinfo);
 		}
         else if (premium == 2)
         {
@@ -149,35 +132,17 @@
             // clip.
             SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(normalClip);
 
-            if (result.sortID == SortID.ROD)
+            if (IsGear(result))
             {
-                // 낚시대 이펙트
+                // 낚시대, 낚시줄, 미끼 이펙트
                 guildAnimation.Play("ppop3");
-                EncInvenRod newRod = new EncInvenRod(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-                guildRodInfo.SetRod(newRod);
-                guildRodInfo.cachedGameObject.SetActive(true);
-            }
-            else if (result.sortID == SortID.LINE)
-            {
-                // 낚시줄 이펙트
-                guildAnimation.Play("ppop3");
-                EncInvenLine newLine = new EncInvenLine(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-                guildRodInfo.SetLine(newLine);
-                guildRodInfo.cachedGameObject.SetActive(true);
-            }
-            else if (result.sortID == SortID.LURE)
-            {
-                // 미끼 이펙트
-                guildAnimation.Play("ppop3");
-                EncInvenLure newLure = new EncInvenLure(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, result.itemAmount, 1);
-                guildLureInfo.SetLure(newLure);
-                guildLureInfo.cachedGameObject.SetActive(true);
+                ShowGearCard(result, guildRodInfo, guildLureInfo);
             }
             else if (result.sortID == SortID.FIBER)
             {
                 // 광석 이펙트
                 guildAnimation.Play("ppop4");
-                EncInvenItem newFiber = new EncInvenItem(result.invenIDX, result.itemID, result.itemAmount, 1);
+                EncInvenItem newFiber = CreateItem(result);
                 fiberinfo.SetFiber(newFiber);
                 fiberinfo.cachedGameObject.SetActive(true);
             }
@@ -197,24 +162,7 @@
 
             // The normal path has no fiber card, so for fiber and bait only the animation and
             // effect are shown.
-            if (result.sortID == SortID.ROD)
-			{
-				EncInvenRod newRod = new EncInvenRod(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-				normalRodinfo.SetRod(newRod);
-				normalRodinfo.cachedGameObject.SetActive(true);
-			}
-            else if (result.sortID == SortID.LINE)
-			{
-				EncInvenLine newLine = new EncInvenLine(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, 1);
-				normalRodinfo.SetLine(newLine);
-				normalRodinfo.cachedGameObject.SetActive(true);
-			}
-            else if (result.sortID == SortID.LURE) //lure
-			{
-				EncInvenLure newLure = new EncInvenLure(result.invenIDX, result.itemID, result.option1ID, result.option1Value, result.option2ID, result.option2Value, result.option3ID, result.option3Value, result.itemAmount, 1);
-				normalLureinfo.SetLure(newLure);
-				normalLureinfo.cachedGameObject.SetActive(true);
-			}
+			ShowGearCard(result, normalRodinfo, normalLureinfo);
 		}
 
 		// Keys stay blocked for one second. Invoke calls SetKeyEnable by name, so renaming that
@@ -224,6 +172,67 @@
 		Open();
 	}
 
+	/// <summary>
+	/// True for the sorts that ShowGearCard handles. Keep the two in step.
+	/// </summary>
+	private static bool IsGear(GotchaResult result)
+	{
+		return result.sortID == SortID.ROD || result.sortID == SortID.LINE || result.sortID == SortID.LURE;
+	}
+
+	/// <summary>
+	/// Fills and shows the given card that matches the result. Other sorts show no card here.
+	/// </summary>
+	private static void ShowGearCard(GotchaResult result, DetailRodListItem rodInfo, DetailLureListItem lureInfo)
+	{
+		if (result.sortID == SortID.ROD)
+		{
+			rodInfo.SetRod(CreateRod(result));
+			rodInfo.cachedGameObject.SetActive(true);
+		}
+		else if (result.sortID == SortID.LINE)
+		{
+			// A line is shown on the same rod card as a rod.
+			rodInfo.SetLine(CreateLine(result));
+			rodInfo.cachedGameObject.SetActive(true);
+		}
+		else if (result.sortID == SortID.LURE)
+		{
+			lureInfo.SetLure(CreateLure(result));
+			lureInfo.cachedGameObject.SetActive(true);
+		}
+	}
+
+	private static EncInvenRod CreateRod(GotchaResult result)
+	{
+		return new EncInvenRod(result.invenIDX, result.itemID,
+			result.option1ID, result.option1Value,
+			result.option2ID, result.option2Value,
+			result.option3ID, result.option3Value, 1);
+	}
+
+	private static EncInvenLine CreateLine(GotchaResult result)
+	{
+		return new EncInvenLine(result.invenIDX, result.itemID,
+			result.option1ID, result.option1Value,
+			result.option2ID, result.option2Value,
+			result.option3ID, result.option3Value, 1);
+	}
+
+	private static EncInvenLure CreateLure(GotchaResult result)
+	{
+		return new EncInvenLure(result.invenIDX, result.itemID,
+			result.option1ID, result.option1Value,
+			result.option2ID, result.option2Value,
+			result.option3ID, result.option3Value, result.itemAmount, 1);
+	}
+
+	// Fiber and bait have no options, so both use the plain item.
+	private static EncInvenItem CreateItem(GotchaResult result)
+	{
+		return new EncInvenItem(result.invenIDX, result.itemID, result.itemAmount, 1);
+	}
+
 	void SetKeyEnable()
 	{
 		SingletonMonoBehaviour<UIManager>.Instance.keyBlock = false;
